The loading overlay shows only a still picture and text, so on a slow device a long load looks the same as a frozen game. We want the overlay to be able to carry a progress bar that follows the scene change. It should start empty each time, move forward smoothly and never backwards, show movement once a game scene's bundles are in, and be full when the new scene has arrived. It should appear and fade with the rest of the overlay. The bar must be optional: an overlay set up without one behaves exactly as it does today.

The overlay is made of a handful of objects that ShowLoading switches on and off and that the float AlphaChage fades together. None of them changes while the load runs. The only reader of the load's progress is Update, and it uses the figure for one thing: firing finishedCallback at 0.8. A player looking at the overlay gets no sign that anything is moving, although the number needed to show it is already being polled every frame.

The natural shape is one more overlay part, assigned in the inspector like loadImgIcon and loadImgText. I type it as Image rather than GameObject, because the only thing I need from it beyond its active state is its colour and fillAmount. The field is optional, since existing scenes and prefabs have nothing assigned to it. Every place that touches it therefore tests for null first, and an overlay with no bar goes through the same calls on the same objects as now.

Unity gives an AsyncOperation a progress between 0 and 1, and while the loaded scene waits for activation that figure rests at 0.9. I could stretch 0.9 up to a full bar, but then the bar would claim to be finished while activation, often the heaviest frame, is still ahead. Using the raw value leaves a visible gap until LoadingSceneCompleted runs, and that handler then fills the bar. Full then means the scene is really there.

Game scenes need something extra. For them the scene load starts only after BundlesDidPreload has run and the loader's own callback has come back, so a bar tied to the AsyncOperation alone would sit at zero through all the bundle work and then rush. The event carries no fraction, so I cannot draw a true curve for that stage. I can give it a fixed share, though: once BundlesDidPreload runs, the starting point becomes 0.4, and the scene load is spread over what remains. That is an estimate of effort and not a measurement, and I say so in the comment beside the constant.

The progress of a scene load tends to arrive in steps, so writing it straight to fillAmount would make the bar twitch. Instead I keep a target and move the shown value towards it at a limited rate, 1.5 of the bar per second. I take the time from Time.unscaledDeltaTime, so a game that has set the time scale to zero does not also freeze the bar. The target only ever grows during one showing of the overlay, through Mathf.Max, which keeps the bar from sliding backwards.

The order inside Update matters. When the 0.8 callback fires, that block also drops sceneLoadingOperation, so the bar has to read the operation before it. I call UpdateProgress first for that reason. Once the operation is gone the target simply keeps the highest value seen, at least 0.8 of the scene's part, until completion fills it. I considered holding a second reference to the operation just for the bar, but that would mean another field to set and clear wherever the first one is, for a gain nobody would notice in the last stretch.

Take a scene with no bundle stage, with the operation at 0.5 and a frame of 0.02 seconds. Today Update compares 0.5 with 0.8, does nothing, and the overlay looks the same as on the frame before. With a bar assigned, the target becomes 0.5 and a bar standing at 0.2 moves to 0.23, since one frame allows a step of 0.03. After roughly ten such frames it rests at 0.5 and waits for the next report.

For a game scene the same reading of 0.5 means something different. BundlesDidPreload has already put the starting point at 0.4, so the target is 0.4 plus half of the remaining 0.6, which is 0.7. Before the scene operation exists, the fraction counts as zero and the target is exactly 0.4, so the bar creeps up to that mark while the remaining bundles load. Today both stages leave the overlay motionless.

The reset belongs in ShowLoading when it is asked to show. That is the moment the bar becomes visible, so every appearance of the overlay starts from zero, whatever the previous one left behind. A transition of type None never brings up the overlay in its own right, so stale numbers from an earlier showing do no harm there. If someone starts a second transition while a first load is still running, the bar can pick up the first load's figure for a while; the class already keeps a single operation field, and I leave that limit alone.

An abandoned transition also needs a sensible picture. UpdateProgress returns early when newSceneName is null, and Cancel probably clears that name, which is worth checking. The bar then stays where it stands while the overlay fades, which reads as stopped rather than done. LoadingSceneCompleted also sets the name to null, but it puts the bar at one explicitly in its LoadingAnimation branch, just before the fade-out begins.

Fading needs one more line in the float AlphaChage, so the bar goes through the same alpha values as the picture and text. Like those, it ends the fade-in at full opacity, whatever alpha the artist set. The Image has to be of type Filled for fillAmount to be drawn, and I note that at the field because nothing in code would complain about a wrong type. The signature of TransitionSceneAsync is untouched, so callers that pass only a scene name, or a type with two null callbacks, keep compiling and get the same scene changes.

A test should pin down that a new showing begins at zero, that the fill never drops between two frames of one transition, that it stands at one when LoadingSceneCompleted has run, and that a game scene reaches 0.4 before its scene operation exists. A second case should run a transition with loadImgProgress left empty and check that the overlay still shows, fades and hides without an exception. The exact rate is a matter of taste, so I would not fix it in an assertion.

@@ -21,6 +21,10 @@
 	public GameObject loadImgIcon;
 	public GameObject loadImgText;
 
+	// Optional progress bar on the overlay. The Image must be of type Filled for the fill amount
+	// to be drawn; leave the field empty for an overlay without a bar.
+	public Image loadImgProgress;
+
     public Sprite NormalImage;
     public Sprite PropImage;
     public GameObject safeArea;
@@ -45,6 +49,9 @@
 
 
 	void Update() {
+		// Runs before the callback below, because that block also drops sceneLoadingOperation.
+		UpdateProgress();
+
         // finishedCallback fires at most once, when an Update frame sees progress at or above 0.8
         // before the load completes; LoadingSceneCompleted and Cancel both clear it.
         if (null != sceneLoadingOperation && sceneLoadingOperation.progress >= 0.8f && finishedCallback != null)
@@ -78,6 +85,17 @@
 		this.loadImgIcon.SetActive (isShow);
 		loadImgText.SetActive (isShow);
 		safeArea.SetActive(isShow);
+		if (null != loadImgProgress)
+		{
+			loadImgProgress.gameObject.SetActive(isShow);
+		}
+		if (isShow)
+		{
+			// Every showing of the overlay starts with an empty bar.
+			progressStart = 0f;
+			progressTarget = 0f;
+			SetProgress(0f);
+		}
 
 		// Sizes the safeArea strip to the gap below the safe rect, e.g. canvas height 2436 and
 		// safe yMax 2370 give a height of 66; offsetMin.x is used as its width.
@@ -131,6 +149,45 @@
 		loadImgIcon.GetComponent<Image>().color = new Color(loadImgIconColor.r, loadImgIconColor.g, loadImgIconColor.b, t);
 		Color loadImgTextColor = loadImgText.GetComponent<Image>().color;
 		loadImgText.GetComponent<Image>().color = new Color(loadImgTextColor.r, loadImgTextColor.g, loadImgTextColor.b, t);
+		if (null != loadImgProgress)
+		{
+			Color loadImgProgressColor = loadImgProgress.color;
+			loadImgProgress.color = new Color(loadImgProgressColor.r, loadImgProgressColor.g, loadImgProgressColor.b, t);
+		}
+	}
+
+	// Part of the bar given to the bundle preload of game scenes. The preload reports no fraction,
+	// so this is an estimate and not a measured value.
+	private const float kPreloadProgressShare = 0.4f;
+	// The bar moves at most this much of its length per second, so stepwise reports look smooth.
+	private const float kProgressFillPerSecond = 1.5f;
+
+	private float progressStart = 0f;	// Where the scene load begins on the bar.
+	private float progressTarget = 0f;	// Where the bar is heading; only grows while shown.
+	private float progressShown = 0f;	// What the bar displays now.
+
+	private void UpdateProgress()
+	{
+		// Without a scene name no transition is running, and the bar stays where it stands.
+		if (null == loadImgProgress || null == newSceneName)
+		{
+			return;
+		}
+
+		// The raw progress rests at 0.9 until the scene is activated, so the bar is full only
+		// once LoadingSceneCompleted has run.
+		float loaded = null != sceneLoadingOperation ? sceneLoadingOperation.progress : 0f;
+		progressTarget = Mathf.Max(progressTarget, Mathf.Lerp(progressStart, 1f, loaded));
+		SetProgress(Mathf.MoveTowards(progressShown, progressTarget, kProgressFillPerSecond * Time.unscaledDeltaTime));
+	}
+
+	private void SetProgress(float progress)
+	{
+		progressShown = progress;
+		if (null != loadImgProgress)
+		{
+			loadImgProgress.fillAmount = progress;
+		}
 	}
 
 	private void ThisCallBack()
@@ -312,6 +369,9 @@
         // load starts from the loader's completion callback.
         ABMgr.Current.eventPreload -= BundlesDidPreload;
 
+        // The game bundles are in; the scene load fills the rest of the bar from here.
+        progressStart = kPreloadProgressShare;
+
         List<string> assetBundles = new List<string>();
         if (UIUserDatasMgr.getMaxStageLevel() > 5)
         {
@@ -354,6 +414,8 @@
         }
         newSceneName = null;
 		if (currentTransitionType == TransitionType.LoadingAnimation) {
+			// The scene has arrived, so the bar is full while the overlay fades out.
+			SetProgress(1f);
 			AlphaChage(false);
 			Invoke("FinishSceneLoading",0f);
 		} else if (currentTransitionType == TransitionType.None) {
